Flags always stand at low-ground height, and each sunike trigger's height is typed in by hand next to its x. A flag placed over a raised block ends up buried in it. Moving a trigger means working out the block top again, and an object left over a gap goes unnoticed. Heights should follow the block under each x, and a misplaced object should fail when the scene is built.

At present the flag loop places every flag at FlagX[i], G + 0.5f, no matter which block lies under it. SunikeXY stores pairs of x and height, with the heights written as G + 0.5f or P1 + 0.5f. The data already holds the answer: Blocks lists the left, right and top of every solid block, and the rule that a 1x1 object sits 0.5 above a block's top is stated in the comment on G, P1 and P2. So the heights can be derived from Blocks instead of being repeated by hand. This matters as soon as someone tunes the layout. A flag moved to x 70 would still get -3.208706, which is inside block 66..84 whose top is -1.382161. A sunike moved onto a raised block keeps its old height unless someone remembers to change the second number of the pair.

I want a small lookup that takes an x and returns the resting height, and I'll call it for both flags and sunike. SunikeXY becomes a plain list of x values, SunikeX, and the sunike loop steps by one, so the names sunike1 to sunike6 come out as before. If two blocks meet at exactly the same x, as 19..30 and 30..48 do at 30, the lookup takes the higher top, because an object at the seam would otherwise overlap the raised block. If no block spans x, the point lies over a bottomless gap, and the lookup throws an ArgumentException with the x in the message. A silent fallback to G would just reproduce today's problem.

I leave EggY alone. Those literals differ from P1 + 0.5 in their last digits, and deriving them would move the eggs slightly. The jepu start position stays as it is too. I also fix the comment on the constants, because it points to "G + 0.5 and P1 + 0.5 entries" that will no longer exist.

For the current data the output should be the same. Flag 51 falls on block 48..56 with top G and gets G + 0.5 = -3.208706, exactly what the old G + 0.5f gave. Sunike 78 falls on 66..84 with top P1 and gets -0.882161, matching the old P1 + 0.5f entry. The other sunike (10, 26, 112, 190, 230) and flags (-2, 104, 146, 186) all sit on G blocks, as their old heights assumed. The only change anyone would notice is for layouts that do not exist yet. A flag at 70 now sits on the raised block at -0.882161, and one at 57, in the gap between 56 and 59, stops the build with "No block under x = 57".

A test should check the shared edge at 30 (P1 + 0.5, not G + 0.5), an interior point like 172 (P2 + 0.5), and a gap point like 57 (throws). It should also confirm that the flag and sunike positions built for the current arrays are unchanged.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// G is the top of the low blocks, and P1 and P2 are the tops of raised ones. Anything resting
-	/// on a block sits 0.5 above its top, as the G + 0.5 and P1 + 0.5 entries show.
+	/// on a block sits 0.5 above its top; TopAt works this out for the flags and sunike.
 	/// </summary>
 	const float G = -3.708706f, P1 = -1.382161f, P2 = -0.092161f;
 
@@ -31,7 +31,27 @@
 	/// </summary>
 	static readonly float[] EggY = { -0.8821608f, -0.8821602f, -0.8821602f, -3.208706f, 0.4078398f, -3.208706f };
 	static readonly float[] FlagX = { -2, 51, 104, 146, 186 };
-	static readonly float[] SunikeXY = { 10, G + 0.5f, 26, G + 0.5f, 78, P1 + 0.5f, 112, G + 0.5f, 190, G + 0.5f, 230, G + 0.5f };
+	static readonly float[] SunikeX = { 10, 26, 78, 112, 190, 230 };
+
+	/// <summary>
+	/// The height at which a 1x1 object rests at x: 0.5 above the highest block top whose span
+	/// holds x. Throws if x lies over a gap, so a misplaced flag or sunike shows up when the scene
+	/// is built.
+	/// </summary>
+	static float TopAt(float x)
+	{
+		bool found = false;
+		float top = 0;
+		for (int i = 0; i < Blocks.Length; i += 3)
+			if (x >= Blocks[i] && x <= Blocks[i + 1] && (!found || Blocks[i + 2] > top))
+			{
+				top = Blocks[i + 2];
+				found = true;
+			}
+		if (!found)
+			throw new System.ArgumentException("No block under x = " + x);
+		return top + 0.5f;
+	}
 	static readonly string[] Items = { "Apfel", "Ball", "Buch", "Auto", "Haus", "Hund", "Katze", "Baum", "Blume", "Fisch", "Hut", "Schuh", "Stern", "Uhr" };
 	static readonly string[] Colours = { "red", "blue", "yellow", "green", "purple", "orange", "pink", "white" };
 
@@ -56,10 +76,10 @@
 		// run.flags, run.eggs and the ansGr arrays are filled by index and are not created here,
 		// so each must already hold enough slots.
 		for (int i = 0; i < FlagX.Length; i++)
-			run.flags[i] = Build.Obj("Flag" + (i + 1), null, FlagX[i], G + 0.5f);
-		for (int i = 0; i < SunikeXY.Length; i += 2)
+			run.flags[i] = Build.Obj("Flag" + (i + 1), null, FlagX[i], TopAt(FlagX[i]));
+		for (int i = 0; i < SunikeX.Length; i++)
 		{
-			GameObject sunike = Build.Box("sunike" + (i / 2 + 1), null, SunikeXY[i], SunikeXY[i + 1]);
+			GameObject sunike = Build.Box("sunike" + (i + 1), null, SunikeX[i], TopAt(SunikeX[i]));
 			sunike.GetComponent<BoxCollider2D>().isTrigger = true;
 			sunike.AddComponent<JepuCollAndAnim>().mainReference = run;
 		}
